The test helper that lays out assets in the test home can only be used once per test: a second call fails as soon as it copies the first bundled file again, because the target already exists. Extra files also have to sit in a folder that the bundled tree already has. Tests therefore cannot add a sound in a new folder, cannot change assets in a later step, and cannot check what the app does when a bundled asset is missing. The helper should allow repeated calls, create any folders an extra file needs, and offer a way to take an asset away.

Today `Assets` does two things on every call. It walks every file under the `Assets` folder next to the test binaries and copies each into `home/assets`, keeping the relative path. Then it writes each extra `(path, data)` pair straight into that tree with `File.WriteAllBytes`. It finishes by pointing `MUSICMAKER_ASSETS` at the root and returning it. Its summary already warns about the limits: call it at most once per test, and each extra file's folder must already exist in the copied tree.

Both limits follow from the method body, not from anything the app needs. A second call fails because `File.Copy(file, target)` without the overwrite flag throws an `IOException` on the first bundled file, which the first call has already copied. The folder limit exists because the extra-file loop never creates a directory, so `File.WriteAllBytes` on a path like `Sounds/Instrument/New/x.wav` throws `DirectoryNotFoundException` if the bundle has no such folder. There is also no way to express a missing asset. Passing null data just makes `WriteAllBytes` throw `ArgumentNullException`.

For the repeat case I considered passing `true` to `File.Copy` so it overwrites. That would stop the exception, but it is wrong. A second call would copy the bundled tree again over files the first call wrote. For example, a test that replaces `Sounds/Instrument/Bass/ITT_1.wav` with its own tone and later calls `Assets` again for another file would quietly get the bundled ITT_1 back, if the bundle ships one under that name. The bundled copy is really a one-time setup of the test home. Each test gets a fresh `home` from its GUID, so checking whether `home/assets` exists tells me whether this test has already done that setup. I copy the tree only when the root is missing. Extra files are then written on every call and replace whatever sits at their path.

That check has one small hole. If the bundled `Assets` folder were empty, no root would be created and a later call would "copy" again. Copying nothing is harmless, so I leave it. If the bundled folder does not exist at all, `Directory.GetFiles` still throws on the first call, as it does today. While rewriting the copy loop I compute the source folder once instead of building `Path.Combine(AppContext.BaseDirectory, "Assets")` twice. The result is the same.

For extra files I create `Path.GetDirectoryName(target)` before writing. This is the same call the copy loop already uses for bundled files, and it does nothing when the folder exists. A bare file name resolves to the root itself, which exists by then or is created by this call.

For taking an asset away, null data is the natural signal. The tuple type stays `(string path, byte[] data)`, so no caller signature changes. A caller writes `("Sounds/Instrument/Bass/ITT_1.wav", null)`, and the tuple literal converts element-wise to the params element type. A null entry deletes the file at that path. I make it assert that the file exists first, with a message that names the path. A silent no-op on a typo would let a test pass while checking nothing, and failing loudly matches how the other helpers here use `Assert` to report setup problems. The null branch `continue`s, so it never reaches the directory creation or the write.

Existing callers keep what they get today. The composer test calls `Assets` once with two files under `Sounds/Instrument/Bass` and `Sounds/Instrument/Chorus`, and the save-song test calls it once with one file. On a first call the root does not exist yet, so the bundle is copied exactly as before. The extra files are written to the same paths with the same bytes, and the same root is returned and exported. The only difference for them is a `CreateDirectory` on folders that already exist.

Two inputs show the difference. First, a test calls `Assets(("Sounds/Instrument/Bass/ITT_1.wav", Wav(tone)))` and later `Assets(("Sounds/Instrument/Bass/ITT_1.wav", Wav(other)))`. Today the second call throws an `IOException` from `File.Copy` before it touches ITT_1. After the change the second call skips the bundle and overwrites ITT_1 with `other`, and the root it returns is the same. Second, `Assets(("Sounds/Extra/x.wav", data))`, where no `Sounds/Extra` folder is bundled. Today that throws `DirectoryNotFoundException`. After the change the folder is created and the file written.

The summary has to be rewritten because both of its sentences become false. The new one says the bundle is copied only on the first call, extra files replace and get folders created, and null data deletes. I put a short comment at the existence check explaining why the copy is not simply repeated with overwrite, since that shortcut is tempting.

A test that uses the helper should pin down three things. A second call keeps a file that the first call wrote and the second did not mention. An extra file in a new folder lands on disk. A null entry removes a bundled file, and a null entry for a path that does not exist fails with the path in the message. `Dispose` still clears `MUSICMAKER_ASSETS`, so nothing carries over between tests, and each constructor makes a new home anyway.

@@ -76,21 +76,37 @@
 		}
 
 		/// <summary>
-		/// Call at most once per test, because File.Copy throws when a target already exists. The
-		/// folder of each extra file must already exist in the copied tree.
+		/// Copies the bundled assets into the test home on the first call only, so later calls in
+		/// the same test keep what earlier calls wrote. Each extra file replaces any file at its
+		/// path and gets its folder created if needed. An extra file with null data deletes that
+		/// path instead, so a test can take a bundled asset away.
 		/// </summary>
 		protected string Assets(params (string path, byte[] data)[] files)
 		{
 			var root = Path.Combine(home, "assets");
-			foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Assets"), "*", SearchOption.AllDirectories))
-			{
-				var target = Path.Combine(root, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "Assets"), file));
+			var source = Path.Combine(AppContext.BaseDirectory, "Assets");
+			// The bundled tree is copied once per test home. Copying it again would throw on the
+			// first existing target, and overwriting would undo files an earlier call wrote.
+			if (!Directory.Exists(root))
+			{
+				foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+				{
+					var target = Path.Combine(root, Path.GetRelativePath(source, file));
+					Directory.CreateDirectory(Path.GetDirectoryName(target));
+					File.Copy(file, target);
+				}
+			}
+			foreach (var file in files)
+			{
+				var target = Path.Combine(root, file.path);
+				if (file.data == null)
+				{
+					Assert.True(File.Exists(target), "no asset to delete at " + file.path);
+					File.Delete(target);
+					continue;
+				}
 				Directory.CreateDirectory(Path.GetDirectoryName(target));
-				File.Copy(file, target);
-			}
-			foreach (var file in files)
-			{
-				File.WriteAllBytes(Path.Combine(root, file.path), file.data);
+				File.WriteAllBytes(target, file.data);
 			}
 			Environment.SetEnvironmentVariable("MUSICMAKER_ASSETS", root);
 			return root;
